A return-sheet detail row carries a production date, an expiry date and a number of valid days, but they are only stored side by side. When only the production date and the days are filled in, the row cannot say when the goods expire, and it never says how many days are left or whether they have expired on a given day. We want the row to answer these questions itself. An entered expiry date wins, goods stay good through their last day, and insufficient data gives "unknown". Stored values and the JSON form must not change.

The row has three fields that belong together: produce_date, valid_date and valid_days. Today each is a plain auto property. The two dates go through EvmetorDateTimeYMDConverter, valid_days has no converter, and nothing connects them. A row with a production date and a day count but no valid_date therefore leaves valid_date at null, although the information needed for an expiry date is there. Whoever needs the answer has to do the arithmetic, and each place that does it has to settle the same small questions about times of day, fractions and the last day.

For a returned row this matters, because whether goods are still in date is probably one of the first things somebody checks. I want one definition of it, and the row is the natural home, since it holds all three inputs and needs nothing from outside except the day to judge against.

The tempting shortcut is to make valid_date itself fall back to a calculated value in its getter. I reject that. The service sorts details by valid_date, and the property is serialized through its converter, so a computed getter would make a guessed date look like an entered one in the output, and it could be saved as such when the row comes back. A new public property for the result has a milder form of the same problem, because Newtonsoft.Json would write it by default. Methods avoid both: the serializer ignores them, and the stored fields keep exactly what was set.

The first method, ResolveValidDate, settles the effective date. If valid_date has a value it wins and is returned without its time part, even when valid_days would lead to another day, since an explicitly entered date is the stronger statement. Otherwise I need both produce_date and at least one whole day in valid_days. A null, zero or negative day count, or one below 1, is treated as not filled in. I would rather return null there than claim that goods expire on the day they are made because a field was left at zero.

valid_days is a decimal, so fractions are possible. I truncate, which errs on the early side and keeps the result a whole date. The other trap is size: AddDays throws when the result passes the largest date, and a mistyped count could do that. Before adding, I compare the count with the days remaining between the production date and System.DateTime.MaxValue.Date, and return null if it does not fit. That comparison happens in decimal, so no narrowing conversion can overflow first, and any count that passes is small enough to convert to double exactly.

GetRemainingDays and IsExpired both build on that date. They take the day of judgement as an argument instead of reading the clock, because a sheet may need judging by its own date rather than today's, and because it makes the results repeatable. Both sides drop the time of day, so an afternoon timestamp cannot cost a day. The last valid day gives zero and is not expired; only a negative number is. IsExpired returns a nullable bool, since a plain false for a row without data would read as a statement that the goods are fine.

Take produce_date 2024-01-01 15:30, valid_days 30 and no valid_date. Under the present lines, valid_date reads null and there is nothing else to ask. Under the new ones, ResolveValidDate gives 2024-01-31 while valid_date still reads null. Judged on 2024-01-31 the remaining days are 0 and IsExpired is false; on 2024-02-01 they are -1 and IsExpired is true. If valid_date is set to 2024-01-20 on the same row, that date is used instead, and on 2024-01-31 the answer becomes -11 and expired.

The comments have to follow. The class summary and the header should say that the row now also answers shelf-life questions, and that these answers never reach the JSON. The two date properties and valid_days should explain how they work together, in particular which one takes precedence. One assumption still has to be checked with whoever fills in valid_days: I read it as the shelf life counted from production, which the name suggests but the present lines do not spell out.

Tests should pin down the precedence of valid_date, the derived date with a time part on produce_date, a count of 30.9 giving the same day as 30, and null for counts of null, 0, -5 and 0.5. A count of 5000000 from 2024 should give null and not throw. The boundary between the last valid day and the next one deserves its own case, as does a serialization check that valid_date stays null after the methods are called and that no new JSON names appear. Existing callers only read and set the properties, so they need no changes.

@@ -3,7 +3,9 @@
  * dates, brand, category and supplier fields to BaseBusinessDetailDTO. Its nullable decimals are
  * read and written through EvmetorDecimalConverter and its dates through
  * EvmetorDateTimeYMDConverter, so their JSON form comes from those converters rather than the
- * Newtonsoft.Json defaults.
+ * Newtonsoft.Json defaults. It also answers shelf-life questions (effective expiry date, days
+ * left, expired or not) from the production date, expiry date and valid days. Those answers are
+ * methods, so they are never part of the JSON and never change the stored fields.
  */
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Application.Core;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// 退货单明细
+    /// 除保存单据字段外，还可根据 produce_date、valid_date、valid_days 判断商品的保质期情况，
+    /// 判断结果只通过方法提供，不参与序列化
     /// </summary>
     public class ZIDetailDTO: EVMETOR.ESHOP5.Application.Core.BaseBusinessDetailDTO
     {
@@ -41,13 +45,14 @@
         public decimal? orgi_price { get; set; }
 
         /// <summary>
-        /// 商品生产日期
+        /// 商品生产日期，没有 valid_date 时与 valid_days 一起推算有效期
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public System.DateTime? produce_date { get; set; }
 
         /// <summary>
-        /// 商品有效期
+        /// 商品有效期，当天仍算有效；填写后优先于推算结果
+        /// 这里只保存录入的值，推算出的有效期见 ResolveValidDate
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public System.DateTime? valid_date { get; set; }
@@ -83,6 +88,55 @@
         /// Not nullable, so it reads 0 when absent from the input.
         /// </summary>
         public decimal valid_price { set; get; }
+        /// <summary>
+        /// 保质期天数，从 produce_date 起算；小数部分舍去，不足一天视为未填写
+        /// </summary>
         public decimal? valid_days { set; get; }
+
+        /// <summary>
+        /// 实际有效期（只含日期）：有 valid_date 时以它为准，否则按 produce_date 加 valid_days 推算。
+        /// 资料不足或结果超出日期范围时返回 null，不会改写任何字段
+        /// </summary>
+        public System.DateTime? ResolveValidDate()
+        {
+            if (valid_date.HasValue)
+            {
+                return valid_date.Value.Date;
+            }
+            if (!produce_date.HasValue || valid_days.GetValueOrDefault() < 1)
+            {
+                return null;
+            }
+            System.DateTime start = produce_date.Value.Date;
+            decimal days = decimal.Truncate(valid_days.Value);
+            if (days > (System.DateTime.MaxValue.Date - start).Days)
+            {
+                return null;
+            }
+            return start.AddDays((double)days);
+        }
+
+        /// <summary>
+        /// 截至 asOf 当天剩余的有效天数：最后一天为 0，过期后为负数。
+        /// 有效期无法确定时返回 null
+        /// </summary>
+        public int? GetRemainingDays(System.DateTime asOf)
+        {
+            System.DateTime? valid = ResolveValidDate();
+            if (!valid.HasValue)
+            {
+                return null;
+            }
+            return (valid.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// 在 asOf 当天是否已过期，有效期无法确定时返回 null
+        /// </summary>
+        public bool? IsExpired(System.DateTime asOf)
+        {
+            int? remaining = GetRemainingDays(asOf);
+            return remaining.HasValue ? remaining.Value < 0 : (bool?)null;
+        }
     }
 }
